Numeric settings are always parsed with whatever culture the current machine runs under. A settings value written as "1.5" therefore reads correctly only where '.' is the decimal separator. On a German system it silently becomes 15.

I want to be able to say which culture a settings item uses for its integer and floating-point values. Setting it once on a parent should cover every item linked beneath it, unless an item has its own choice. Code that writes numbers should be able to ask an item which culture applies. Where nothing is chosen, parsing must behave as it does today.

Both numeric translations hand only the Value string to the parser: int.Parse(Value) and double.Parse(Value). With no format provider given, .NET falls back to the current culture, and the comments beside those calls say as much. The item has no way to say how its own text was written, so the meaning of a stored number depends on the machine that reads it.

The floating-point case is the one that hurts. With Value set to "1.5" under en-US, TranslateToDouble gives 1.5. Under de-DE the '.' is the group separator, and the default style of double.Parse allows group separators, so the same text gives 15 and nothing is thrown. A wrong number then travels on into whatever consumes the setting. A crash would at least be noticed.

The tempting short fix is to put the invariant culture straight into both calls. I don't want that. Callers already store numbers and flags through Value with a plain value.ToString(), which for a double means the current culture. On a German machine such a caller would write "1,5", and an invariant parse would read that as 15, which only turns the same mistake around. A fixed culture would also change results for existing users who asked for nothing. So this has to be a choice, and the default has to stay where it is.

Optional culture arguments on the two translation methods would be another route. They would leave every call site responsible for passing the right culture, and a single forgotten argument would bring the silent error back. How the text was written is a property of the settings tree and not of the moment of reading, so I keep it on the item and let the translation methods consult it.

Items already know their parent, which makes inheritance cheap. GetCulture starts at the item itself and climbs through _parent until it meets a node with its own culture. If it reaches the top without finding one, it returns CultureInfo.CurrentCulture. One assignment on a root therefore covers everything linked below it, and a single item can still differ by carrying its own value. I resolve this on each read instead of copying the culture down the tree, so children added and linked later pick it up, and a later change on the root takes effect at once.

With nothing set anywhere, int.Parse and double.Parse now receive the current culture explicitly. That is the culture they use by themselves today, and the overloads taking a provider apply the same default number styles. So "1.5" still gives 1.5 under en-US and 15 under de-DE. Once the root's Culture is CultureInfo.InvariantCulture, the same text gives 1.5 on both machines. An item beneath that root with its own German culture and the Value "1,5" also gives 1.5.

Integers gain less, because the default integer style accepts only surrounding white space and a leading sign, and just the sign depends on culture. I still route them through the same lookup. Having one numeric translation honour the chosen culture while the other ignores it would be a trap. TranslateToBool stays out of this: bool.Parse takes its two words in any letter case and has no cultural side.

The public getter returns the culture in effect, not only the one stored on the item, and it never returns null. That matters for the writing side: code that stores a double can call ToString with the item's Culture and be sure TranslateToDouble reads it back under the same rules. The setter takes null to mean that the item gives up its own choice and inherits again. Without that, an override could not be undone except by copying the parent's culture into the item, which would then stop following it.

I keep the culture in a private field and not in the attribute map, even though most of this class's state lives there. The XML code walks item.Attributes when it writes settings, so a new attribute would probably end up in saved files. This is a decision made by the running program, and the stored format should not notice it. The consequence is that the choice isn't saved and must be made again after each load, which the field comment records.

Inheritance relies on the parent links being in place. A child that sits in a parent's items but has not been linked yet sees no ancestor and falls back to the current culture. The XML loader calls AssignParents on items it reads, so loaded trees are probably fine, while trees built by hand need that call before numbers are read. Each top-level item in a settings collection is its own root as far as I know, so the culture has to be set on each of them.

SetParent stores whatever it is given, so a loop of parents is possible in principle, and climbing such a loop with no culture set on it would never end. I don't add a guard. A settings tree with a loop is already broken, and a check on every numeric read would hide that instead of mending it. The climb itself is as long as the tree is deep, which is trivial next to parsing.

A test should switch the current culture to de-DE and pin four things for the Value "1.5": 15 with nothing set, 1.5 with the invariant culture on the item, 1.5 with it only on a grandparent after AssignParents, and 15 again once that culture is set back to null. It should also check that a child's own culture beats its parent's, that Culture returns the current culture on a bare item, and that setting it leaves Attributes untouched. The two comments claiming the current culture is always used would become false, so they change along with the calls.

@@ -4,9 +4,12 @@
  * setter, which reads or writes the attribute map under a fixed key such as "Key", "Type" or
  * "Value". Reading an attribute that was never set throws KeyNotFoundException. Visible is held
  * both as a bool field and as a mirrored "true"/"false" attribute. The TranslateTo methods parse
- * the Value string, and AssignParents links children to parents down the whole tree.
+ * the Value string, the numeric ones with the item's Culture, which is inherited from the nearest
+ * ancestor that has one and is otherwise the current culture. AssignParents links children to
+ * parents down the whole tree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALMETRA.Interpolation
 {
@@ -25,6 +28,11 @@
         private bool _visible;
         private TSettingsItem _parent;
         /// <summary>
+        /// Culture chosen for this item itself, or null to inherit. It is not an attribute, so it
+        /// is not saved with the settings.
+        /// </summary>
+        private CultureInfo _culture;
+        /// <summary>
         /// Choices for list-type items, mapping each stored value to its description.
         /// </summary>
         public Dictionary<string, string> _values = new Dictionary<string, string>();
@@ -141,6 +149,30 @@
         }
 
         /// <summary>
+        /// Looks at this item first and then climbs the parents, so an item's own culture wins
+        /// over an inherited one. Never returns null.
+        /// </summary>
+        protected CultureInfo GetCulture()
+        {
+            TSettingsItem item = this;
+            while (item != null)
+            {
+                if (item._culture != null)
+                {
+                    return item._culture;
+                }
+                item = item._parent;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        protected void SetCulture(CultureInfo new_culture)
+        {
+            // Null is allowed and makes the item inherit again.
+            _culture = new_culture;
+        }
+
+        /// <summary>
         /// No check against cycles or a second parent; AssignParents is the usual way this gets
         /// set.
         /// </summary>
@@ -245,6 +277,24 @@
             set
             {
                 SetVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Culture in effect for the numbers in Value. Set it on a root to cover the whole linked
+        /// subtree; set null to go back to the inherited one. Children inherit only once their
+        /// Parent is assigned. Code that writes numbers into Value should format them with this
+        /// culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return GetCulture();
+            }
+            set
+            {
+                SetCulture(value);
             }
         }
 
@@ -272,16 +322,16 @@
             }
             else
             {
-                // int.Parse uses the current culture.
-                return int.Parse(Value);
+                // Culture is the current culture unless this item or an ancestor sets another.
+                return int.Parse(Value, Culture);
             }
         }
 
         public double TranslateToDouble()
         {
-            // Parsed with the current culture, so "1.5" reads correctly only where '.' is the
-            // decimal separator.
-            return double.Parse(Value);
+            // Parsed with Culture, so "1.5" reads correctly only where that culture has '.' as the
+            // decimal separator; CultureInfo.InvariantCulture does on every machine.
+            return double.Parse(Value, Culture);
         }
 
         public string TranslateToString()
